The tests for how a section gathers its elements cover only one situation: a deck at 0, one wide tolerance, and every plate offered. A section standing upright is never gathered directly. Neither is a narrow window, nor an older section that is offered only some of its plates. A fault in any of these would go unnoticed. We want the gathering tests to cover the wall at 2000 as well as the deck, with narrow and wide tolerances and a partial candidate set. They should also confirm that every plate element ends up in exactly one found plate. The existing deck expectations must stay.

The gathering check today is a single fact, DeckAtZeroKeepsOnlyThePlatesLyingInIt. It sets CoordinateTolerance to 500, builds a PanelBuckling of type Deck at 0, offers it elements 1 to 10 and expects 1 to 8 back. It then builds a PanelFinderSection with the same type and coordinate, passes 500 again, and expects 1 to 8 plus the beams 11 to 14. Those expectations are good, but they describe one orientation, one window and one candidate set.

The first gap is orientation. The comment in that test says the wall falls inside the window and is left out because of its normal. A deck is only one direction in which normals are compared. If the comparison were wrong for frames, or always used the deck's direction, the deck check would still pass. The same model already has what a frame check needs, because plates 9 and 10 form the wall. A Frame section at 2000 should therefore return exactly 9 and 10 from the same ten candidates, so the case needs no new model file.

The second gap is the window itself. At 500 the deck check relies on the normal to reject the wall, which is the interesting case. Yet nothing shows that a narrow window still finds the plates lying exactly at the coordinate. Running each orientation with tolerances 1 and 500 covers both ends. For the deck at 0, both values should give 1 to 8 from the older class and 1 to 8 plus 11 to 14 from the newer one. The value 500 keeps today's check in full, and 1 is added beside it.

The third gap is the candidate set. Because the present set contains every plate of the deck, a section that ignored its candidates and scanned all plates of the model would also return 1 to 8 and pass. Offering only 1, 2 and 9 separates the two behaviours. A section that respects the set returns 1 and 2, since 9 belongs to the wall, while one that scans the model returns 1 to 8 and fails. This applies only to PanelBuckling, as the call to the newer class is given no such set.

I considered copying the existing fact for each case, but the setup would then appear three times and the copies could drift apart. Instead, one private method takes the type, coordinate, tolerance and candidates and returns the ids from both classes, sorted. Each test then states only its inputs and its expected ids. The method returns plain int arrays in a tuple, so the sorted results are fixed before it returns and the older and newer lists are easy to tell apart. It also opens the model only once per case, as the present test does.

I also considered putting the section type into the theory data, with one theory for both orientations. I prefer separate tests for the deck and the wall. Their expectations for the newer class differ in what they can say about beams, and a failing name should tell which orientation broke. Only the tolerance varies through InlineData. I keep it as an int, because the property and the newer method both receive the integer literal 500 today, so the argument converts exactly as it does now.

The frame case needs care with the beams. The newer class tests no angle on line elements, so whether a stiffener beam appears in the window around 2000 probably depends on the tolerance and on how its position is measured. I do not want to guess that result. For the wall I therefore compare only the ids up to 10 from the newer class, and the comment says why. The deck case still compares the full list, including 11 to 14, so no existing check is loosened.

There is a related weakness where the found plates are checked. Assert.All over GetAllPlates asks for four corner nodes on each plate, but it passes just as well on an empty collection, and it cannot notice an element that two plates share. Joining all element ids in order and expecting 1 to 10, each once, closes both holes. A missing element shortens the text and a shared one repeats its number.

Finally, the header comment describes only the deck gathering and would become incomplete, so it should mention the wall and the candidates too. HashSet is written with its full namespace today. Since the shared method also needs IEnumerable, importing System.Collections.Generic is tidier. I leave the project's own EntitySet and PanelFinderSection fully qualified, because importing their namespaces might introduce name clashes that would have to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Checks the older panel finder on a stiffened deck with a wall. It tests how a section's user
  * title falls back to the generated one and how sections and their plates are found. It also tests
- * which elements a deck section at coordinate 0 gathers, compared with the newer section class.
+ * which elements a deck section at 0 and a frame section at 2000 gather, compared with the newer
+ * section class, and that the older section gathers only from the candidates it is given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DALTEDOR.Model.PanelFinders;
 using ModelInterface;
@@ -50,26 +52,57 @@
             Assert.Equal(new[] { "1,2,3,4", "5,6,7,8" }, deck.Plates.Select(p => string.Join(",", p.ElementIDs.OrderBy(id => id))).ToArray());
             // Every plate found has four corner nodes.
             Assert.All(finder.GetAllPlates(), p => Assert.Equal(4, p.CornerNodes.Count));
+            // Each plate element of the model belongs to exactly one plate found.
+            Assert.Equal("1,2,3,4,5,6,7,8,9,10",
+                string.Join(",", finder.GetAllPlates().SelectMany(p => p.ElementIDs).OrderBy(id => id)));
             Assert.Equal("Plate 1 (X = 1000; Y = 250)", deck.Plates.First().Title);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void DeckAtZeroKeepsOnlyThePlatesLyingInIt(int tolerance)
+        {
+            // A tolerance of 500 takes the wall (z 0 to 500) into the window; its normal leaves it out.
+            var ids = GatherSection(SectionType.Deck, 0, tolerance, Enumerable.Range(1, 10));
+            // Deck plates 1-8 come back, and wall plates 9 and 10 do not.
+            Assert.Equal(Enumerable.Range(1, 8), ids.Older);
+            // The newer section keeps the deck's stiffener beams (11-14) too, as it tests no angle on line elements.
+            Assert.Equal(Enumerable.Range(1, 8).Concat(Enumerable.Range(11, 4)), ids.Newer);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void FrameAtTheWallKeepsOnlyTheWallPlates(int tolerance)
+        {
+            var ids = GatherSection(SectionType.Frame, 2000, tolerance, Enumerable.Range(1, 10));
+            Assert.Equal(new[] { 9, 10 }, ids.Older);
+            // Only the plates (1-10) are compared here, as the newer section tests no angle on the beams.
+            Assert.Equal(new[] { 9, 10 }, ids.Newer.Where(id => id <= 10));
+        }
+
         [Fact]
-        public void DeckAtZeroKeepsOnlyThePlatesLyingInIt()
+        public void OlderSectionGathersOnlyFromTheCandidates()
+        {
+            // Plates 3-8 lie in the deck but are not offered; wall plate 9 is offered but does not lie in it.
+            var ids = GatherSection(SectionType.Deck, 0, 500, new[] { 1, 2, 9 });
+            Assert.Equal(new[] { 1, 2 }, ids.Older);
+        }
+
+        // Gathers one section of the stiffened deck with both classes and returns the sorted ids.
+        // Only the older section is given the candidates.
+        private static (int[] Older, int[] Newer) GatherSection(SectionType type, int coordinate, int tolerance, IEnumerable<int> candidates)
         {
             var tools = CallerModel.Open("Selection", "stiffened_deck.txt");
             var all = tools.Elements();
             all.AddAll();
-            // The tolerance takes the wall (z 0 to 500) into the window; its normal leaves it out.
-            tools.PanelFinderObsoleteObsolete = new PanelFinderObsolete(all) { CoordinateTolerance = 500 };
-            var deck = new PanelBuckling(1, "Deck", 0, null, false, SectionType.Deck);
-            // The candidate set holds elements 1-10 only, so beams 11-14 are not offered to this
-            // section.
-            var plates = new DALTEDOR.Entities.Items.EntitySet(Enumerable.Range(1, 10));
-            // Deck plates 1-8 come back, and wall plates 9 and 10 do not.
-            Assert.Equal(Enumerable.Range(1, 8), deck.GetSectionIDs(tools.Model, tools, plates).OrderBy(id => id));
-            // The newer section keeps the deck's stiffener beams (11-14) too, as it tests no angle on line elements.
-            var section = new DALTEDOR.Model.PanelFindersNew.PanelFinderSection(1, "Deck", 0, null, false, SectionType.Deck);
-            Assert.Equal(Enumerable.Range(1, 8).Concat(Enumerable.Range(11, 4)), section.GetSectionElementIds(tools.Model, tools, 500, 1, new System.Collections.Generic.HashSet<int>()).OrderBy(id => id));
+            tools.PanelFinderObsoleteObsolete = new PanelFinderObsolete(all) { CoordinateTolerance = tolerance };
+            var older = new PanelBuckling(1, type.ToString(), coordinate, null, false, type);
+            var newer = new DALTEDOR.Model.PanelFindersNew.PanelFinderSection(1, type.ToString(), coordinate, null, false, type);
+            var plates = new DALTEDOR.Entities.Items.EntitySet(candidates);
+            return (older.GetSectionIDs(tools.Model, tools, plates).OrderBy(id => id).ToArray(),
+                newer.GetSectionElementIds(tools.Model, tools, tolerance, 1, new HashSet<int>()).OrderBy(id => id).ToArray());
         }
     }
 }
